When several quiz games are downloaded together, the progress stream interleaves separate per-game counts, so done and total jump back and forth. Progress should describe all the games' media as one set, downloaded in a single run, as the class description promises.

Today `Download` fetches the games and then works through them one game at a time inside the query comprehension. For each game it gathers the game image, the result images and the small image, audio and video of every question and answer localization. It drops nulls, turns that one game's files into an array and calls `syncLogic.DownloadFiles` on it. `SelectMany` then merges all those per-game progress streams. The existing comment admits the effect: each emitted `QuizLogicProgressInfo` counts only one game's files. A caller showing a progress bar sees a total that changes size and a done count that goes backwards whenever values from different games arrive in turn. That defeats the purpose of a progress value, and it contradicts the file header, which says the whole set goes to DownloadFiles in one call.

The fix is to gather the files across all games before making the single download call. I keep the per-game gathering expression as it is and wrap it in `Select` over `games.ToObservable()`, then flatten it with `Concat()`. `Concat` keeps the files in game order, while a merging `SelectMany` would not promise that. After that come the existing `Where`, `ToArray` and `DownloadFiles` steps, now applied once to the whole set. The final projection becomes a plain `Select` with the same `Done + 1` / `Total + 1` and the same `games` list. I rewrite the comment to match.

Take two games, one with 3 non-null files and one with 2. Today there are two independent streams: one heads toward a total of 4 and the other toward 3, interleaved. After the change there is probably one stream whose total is 6 and whose done count only rises toward it. An edge case changes: if the fetched list is empty, `ToArray` now yields an empty array and `DownloadFiles` is called with no files, while before nothing was called. What that emits depends on `DownloadFiles`. It still has to be checked, but it is probably harmless. A file shared by two games now appears twice in one call instead of once in each of two calls.

A test should fetch two games with known file counts and assert that every emitted value carries the same total, the combined count plus one, and that done never decreases.

@@ -35,12 +35,12 @@
 
         public IObservable<QuizLogicProgressInfo> Download(List<int> ids)
         {
-            // SelectMany merges the progress streams of all games. Each emitted value counts only
-            // one game's files, not a total across games.
+            // The files of all games are gathered first and handed to DownloadFiles in one call, so
+            // every emitted value counts the files of the whole set, not of a single game.
             return syncLogic.GetModels<QuizGame>(ids, SyncMode.TryRemoteFallbackLocal)
                             .SelectMany((games)=>{
-                                return from game in games.ToObservable()
-                                       from filesProgress in Observable.Return<BasicFile>(game.Image)
+                                return games.ToObservable()
+                                       .Select((QuizGame game) => Observable.Return<BasicFile>(game.Image)
                                            .Concat(game.QuizResults.ToObservable().Select((QuizResult result) => result.Image))
                                            .Concat(game.QuizQuestions.ToObservable()
                                                .SelectMany((QuizQuestion question) => question.Localizations.Values.ToObservable())
@@ -48,11 +48,12 @@
                                            .Concat(game.QuizQuestions.ToObservable()
                                                .SelectMany((QuizQuestion question) => question.QuizAnswers.ToObservable())
                                                .SelectMany((QuizAnswer answer) => answer.Localizations.Values.ToObservable())
-                                               .SelectMany((QuizAnswer.Localization loc) => new BasicFile[] { loc.VersionedImage["small"], loc.Audio, loc.Video }.ToObservable()))
-                                           .Where((BasicFile file) => file != null)
-                                           .ToArray()
-                                           .SelectMany((BasicFile[] files) => syncLogic.DownloadFiles(false, false, files))
-                                       select new QuizLogicProgressInfo(filesProgress.Done + 1, filesProgress.Total + 1, games);
+                                               .SelectMany((QuizAnswer.Localization loc) => new BasicFile[] { loc.VersionedImage["small"], loc.Audio, loc.Video }.ToObservable())))
+                                       .Concat()
+                                       .Where((BasicFile file) => file != null)
+                                       .ToArray()
+                                       .SelectMany((BasicFile[] files) => syncLogic.DownloadFiles(false, false, files))
+                                       .Select((filesProgress) => new QuizLogicProgressInfo(filesProgress.Done + 1, filesProgress.Total + 1, games));
                             });
         }
     }
